The DS1664 plugin's channel-specific logic hardcodes exactly "Channel 1" and "Channel 2" in several places: when the Peak A duration is unlocked during configuration setup, when the operation mode toggles the B current limits and Peak A duration, and when a changed value triggers Peak A rounding. The measurement conversion, by contrast, already finds channels by name. A layout with a different set of channels is handled only partly, or fails outright. All three places should work on whatever channels the configuration actually contains, and the behaviour for today's two-channel layout should stay the same.

The plugin treats its channels inconsistently. `ConvertMeasurementDataToWorkingData` walks the monitoring node and updates every child whose name starts with "Channel". The configuration side spells out two literal channels instead. `InitConfigElement` forces `PeakADuration` writable with two copy-pasted `TryGetValue` blocks, one for "Channel 1" and one for "Channel 2". `ToggleWorkingValues` builds six literal paths under the working root, plus one under the operation mode's parent, and casts each lookup straight to `IWorkingValue`. `UpdatePeakADuration` compares the sender's grandparent name against "Channel 1" and then "Channel 2", each with its own call to `CorrectTimerADuration`.

This has two concrete costs. First, every channel-dependent rule is duplicated per channel. Adding a parameter to the operation-mode rule means editing it once per channel, and it is easy to miss one. Second, the duplication is fragile when the layout is not exactly two channels. If a configuration lacks "Channel 2", `ToggleWorkingValues` still asks the working root for "Channel 2\\Configuration\\MaxOutputPeakCurrent_B" and casts the result. Depending on how `GetValue` handles a missing path, that probably throws or dereferences null. The failure happens inside an `OnParentChanged` action, so switching the operation mode breaks. A third channel would be silently ignored: its B limits would never lock, and its Peak A duration would never be rounded.

What I want is one notion of "the channels of this configuration" that all three places share. The rules themselves then run once per discovered channel. The question is how to discover the channels. On the working side I could enumerate the root the way the measurement conversion enumerates the monitoring node: `foreach` over `IWorkingElement`, then filter by name prefix. On the consistent side, the only lookup the file already uses is `IConsistentNode.TryGetValue` with a path. I don't want to assume that consistent nodes are enumerable.

So I will discover channels on the consistent tree by probing. Starting at 1, I build "Channel n" and check whether "Channel n\\Configuration\\PeakADuration" exists. I stop at the first number that does not resolve. `PeakADuration` is a good marker because every channel that these rules touch carries it, and `InitConfigElement` already relies on it being there. The same helper serves the working-side actions. `SetReadOnlyStatus` already reaches the consistent root of a working value through `(IConsistentNode)workingValue.ConsistentElement.Root`, and `ToggleWorkingValues` and `UpdatePeakADuration` can do the same. The working tree is built over the consistent configuration data (the action tests construct a `WorkingNode` directly from `ConfigData`), so the two trees probably have the same channel set. Using a single discovery function keeps the working and consistent sides from disagreeing about which channels exist.

The probe stops at the first gap, so "Channel 1" and "Channel 3" without a "Channel 2" would find only "Channel 1". Channel numbering on this module is contiguous from 1, so I accept that and say so in the helper's comment. Enumerating by prefix would avoid it, but it would need an enumeration API on the consistent side that I don't want to rely on.

Inside a discovered channel, some other parameter might still be missing, for example a channel without B current limits. I will not assume it exists. A small helper builds the path, checks it with `TryGetValue` on the consistent root, and only then fetches the working value and sets `ReadOnly`. A missing parameter is skipped rather than crashing the mode switch. This is the one behaviour a caller could notice: layouts that used to fail now quietly set what exists.

`ToggleWorkingValues` keeps its order. Today it sets the B limits for channel 1 and 2, then `InjectionPeakTimeout`, then `PeakADuration` for both channels. The new version sets the B limits for every channel, then the timeout, then `PeakADuration` for every channel with the inverted flag. `InjectionPeakTimeout` still comes from `workingValue.Parent`, because it lives next to the operation mode and is not per channel. The B-limit parameter names go into a small static array, so the rule "these are writable only in mode 0" is written down once.

In `UpdatePeakADuration` I keep using the grandparent's name as the channel name, exactly as today. I then check that name against the discovered channels. If it is one of them, I correct that channel's `PeakADuration`. A sender whose grandparent is not a channel still does nothing, as it does today with the two string comparisons.

For `InitConfigElement`, the `foreach` over the discovered channels replaces the two blocks. The cast to `ConsistentCoreValue<double, byte[]>` and `ForceReadOnlyFlag(false)` stay as they are. The comment about making `PeakADuration` writable is still true, but it now says "every channel". This runs after `AttachParameters` and `EnsureSetupStructure`, so the channel parameters are in place when the probe runs.

The measurement conversion keeps its own test, `StartsWith("Channel", StringComparison.Ordinal)`. I move the prefix into a shared static field and a small predicate, so both directions of the plugin agree on what a channel name looks like, and the comparison stays exactly the same. I deliberately do not tighten it to "Channel " with a space there: that would change which monitoring children get updated, and nothing in this task asks for it.

I need `List<string>` for the discovery result, so `System.Collections.Generic` becomes a new import. `Contains` on the list covers the lookup in `UpdatePeakADuration`. The new private static fields follow the file's existing camelCase style for `identifier` and `pluginMigrateTable`.

Here are two examples. With today's two-channel configuration and an operation mode that packs to byte 0, `ToggleWorkingValues(..., false)` makes the Max/Min B limits of "Channel 1" and "Channel 2" writable. It also makes `InjectionPeakTimeout` writable and marks both `PeakADuration` values read-only, which is identical to the current result. Now take a configuration holding only "Channel 1". Today the same call reaches the "Channel 2" lookup and probably fails. The new code discovers just "Channel 1", sets its three flags plus the timeout, and returns normally. For rounding, a change in "Channel 1\\Configuration" with `PeakADuration` at 0.0011 s computes 0.0011·1000000/250 + 0.5 = 4.9. That truncates to 4 ticks and stores 0.001 s, as before. If the same change happens under a third channel, "Channel 3", it is now rounded as well instead of being ignored.

Tests should pin the unchanged two-channel behaviour through both operation modes. Each of the seven read-only flags should be checked for mode 0 and mode 1, to confirm the loop preserves the old assignment. A rounding test should change a value in each channel and check that only that channel's `PeakADuration` snaps to the 250 µs grid. If the test host can build a single-channel configuration, the mode switch should complete without an exception, and the existing channel's flags should flip. `InitConfigElement` should still leave `PeakADuration` writable on every channel right after setup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.HostCoreServer.DataModelActions;
 using Modifier = torneTec.HostCoreServer.HWSystem.Plugin.UniversalModifyAide;
 
@@ -12,6 +13,27 @@
     /// This key selects both the required version entry and the plugin's parameter data.
     /// </summary>
     private static string identifier = "DS1664";
+
+    /// <summary>
+    /// Prefix shared by the names of all channel nodes, e.g. "Channel 1".
+    /// </summary>
+    private static readonly string channelNamePrefix = "Channel";
+
+    /// <summary>
+    /// Name of the configuration node below each channel node.
+    /// </summary>
+    private static readonly string channelConfigurationNode = "Configuration";
+
+    /// <summary>
+    /// Channel parameter whose presence marks a channel as existing; it is also the parameter that
+    /// is rounded to the 250 µs tick grid.
+    /// </summary>
+    private static readonly string peakADurationParameter = "PeakADuration";
+
+    /// <summary>
+    /// Channel parameters that are writable only in operation mode 0.
+    /// </summary>
+    private static readonly string[] modeZeroChannelParameters = { "MaxOutputPeakCurrent_B", "MinOutputPeakCurrent_B" };
 
     /// <summary>
     /// The five migrate entries are positional, and the fifth one is read as MountingParameters
@@ -159,7 +181,7 @@
           // updated; all other children are skipped.
           foreach (IWorkingElement channel in monitoringNode)
           {
-            if (channel.Name.StartsWith("Channel", StringComparison.Ordinal))
+            if (IsChannelNodeName(channel.Name))
             {
               PluginAssistance.UpdateMonitoringParameters(rapidProMem, (IWorkingNode)channel);
             }
@@ -215,16 +237,14 @@
         PluginDataManager.UpdateConfigMigrateVersion(moduleBlock, pluginMigrateTable);
 
         IConsistentValue input;
-        // PeakADuration is made writable at this point; the operation-mode actions later set its
-        // read-only flag again.
-        if (moduleBlock.ConfigData.TryGetValue("Channel 1\\Configuration\\PeakADuration", out input))
-        {
-          ((ConsistentCoreValue<double, byte[]>)input).ForceReadOnlyFlag(false);
-        }
-
-        if (moduleBlock.ConfigData.TryGetValue("Channel 2\\Configuration\\PeakADuration", out input))
-        {
-          ((ConsistentCoreValue<double, byte[]>)input).ForceReadOnlyFlag(false);
+        // PeakADuration is made writable at this point for every channel; the operation-mode actions
+        // later set its read-only flag again.
+        foreach (string channelName in GetChannelNames(moduleBlock.ConfigData))
+        {
+          if (moduleBlock.ConfigData.TryGetValue(BuildChannelPath(channelName, peakADurationParameter), out input))
+          {
+            ((ConsistentCoreValue<double, byte[]>)input).ForceReadOnlyFlag(false);
+          }
         }
       }
     }
@@ -402,8 +422,9 @@
     [torneTec.HostCoreServer.DataModelActions.Action(torneTec.HostCoreServer.DataModelActions.ActionTarget.OnParentChanged)]
     public static void SetAllReadOnlyWorkingValues(object sender, ActionEventArgs e)
     {
-      // Runs when the parent changes. Byte 0 of the selected item makes the B current limits and
-      // the peak timeout writable and locks PeakADuration; byte 1 does the reverse.
+      // Runs when the parent changes. Byte 0 of the selected item makes the B current limits of
+      // every channel and the peak timeout writable and locks every channel's PeakADuration; byte 1
+      // does the reverse.
       IWorkingValue operationMode = sender as IWorkingValue;
       string operationModeName = operationMode.Name;
       if (operationMode != null)
@@ -421,22 +442,53 @@
       }
     }
     /// <summary>
-    /// common methode to find the respective current limits from different treee modes and to ste the readonly flag
+    /// common methode to find the respective current limits of every channel and to set the readonly flag.
+    /// The B current limits and the peak timeout get readOnlyFlag, PeakADuration gets the inverse.
+    /// Channel parameters that do not exist in the configuration are skipped.
     /// </summary>
     /// <param name="workingValue"></param>
     /// <param name="readOnlyFlag"></param>
     private static void ToggleWorkingValues(IWorkingValue workingValue, Boolean readOnlyFlag)
     {
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 1\\Configuration\\MaxOutputPeakCurrent_B")).ReadOnly = readOnlyFlag;
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 1\\Configuration\\MinOutputPeakCurrent_B")).ReadOnly = readOnlyFlag;
-
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 2\\Configuration\\MaxOutputPeakCurrent_B")).ReadOnly = readOnlyFlag;
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 2\\Configuration\\MinOutputPeakCurrent_B")).ReadOnly = readOnlyFlag;
+      IWorkingNode root = (IWorkingNode)workingValue.Root;
+      IConsistentNode consistentRoot = (IConsistentNode)workingValue.ConsistentElement.Root;
+      List<string> channelNames = GetChannelNames(consistentRoot);
+
+      foreach (string channelName in channelNames)
+      {
+        foreach (string parameterName in modeZeroChannelParameters)
+        {
+          SetChannelReadOnly(root, consistentRoot, channelName, parameterName, readOnlyFlag);
+        }
+      }
 
       ((IWorkingValue)workingValue.Parent.GetValue("InjectionPeakTimeout")).ReadOnly = readOnlyFlag;
 
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 1\\Configuration\\PeakADuration")).ReadOnly = !readOnlyFlag;
-      ((IWorkingValue)((IWorkingNode)workingValue.Root).GetValue("Channel 2\\Configuration\\PeakADuration")).ReadOnly = !readOnlyFlag;
+      foreach (string channelName in channelNames)
+      {
+        SetChannelReadOnly(root, consistentRoot, channelName, peakADurationParameter, !readOnlyFlag);
+      }
+    }
+
+    /// <summary>
+    /// Sets the readonly flag of one parameter below a channel's configuration node, if that
+    /// parameter exists.
+    /// </summary>
+    /// <param name="root">The working root of the configuration</param>
+    /// <param name="consistentRoot">The consistent root used to check that the parameter exists</param>
+    /// <param name="channelName">The channel node name, e.g. "Channel 1"</param>
+    /// <param name="parameterName">The parameter name below the channel's configuration node</param>
+    /// <param name="readOnlyFlag">The readonly flag to set</param>
+    private static void SetChannelReadOnly(IWorkingNode root, IConsistentNode consistentRoot, string channelName, string parameterName, bool readOnlyFlag)
+    {
+      string path = BuildChannelPath(channelName, parameterName);
+      IConsistentValue probe;
+      if (!consistentRoot.TryGetValue(path, out probe))
+      {
+        return;
+      }
+
+      ((IWorkingValue)root.GetValue(path)).ReadOnly = readOnlyFlag;
     }
 
     /// <summary>
@@ -506,14 +558,13 @@
       IWorkingValue workingValue = sender as IWorkingValue;
       if (workingValue != null)
       {
-        // check the sender is in which channel then correct the peak A duration of that channel
-        if (workingValue.Parent.Parent.Name == "Channel 1")
-        {
-          CorrectTimerADuration(((IWorkingNode)workingValue.Root).GetValue("Channel 1\\Configuration\\PeakADuration"));
-        }
-        if (workingValue.Parent.Parent.Name == "Channel 2")
-        {
-          CorrectTimerADuration(((IWorkingNode)workingValue.Root).GetValue("Channel 2\\Configuration\\PeakADuration"));
+        // check the sender is in which channel then correct the peak A duration of that channel;
+        // senders outside of a known channel are ignored
+        string channelName = workingValue.Parent.Parent.Name;
+        IConsistentNode consistentRoot = (IConsistentNode)workingValue.ConsistentElement.Root;
+        if (GetChannelNames(consistentRoot).Contains(channelName))
+        {
+          CorrectTimerADuration(((IWorkingNode)workingValue.Root).GetValue(BuildChannelPath(channelName, peakADurationParameter)));
         }
       }
     }
@@ -531,5 +582,60 @@
       value.SetValue((double)usValue * 250 / 1000000);
     }
     #endregion Actions
+
+    #region Channel discovery
+
+    /// <summary>
+    /// Tells whether a node name denotes a channel node, i.e. starts with "Channel".
+    /// </summary>
+    /// <param name="name">The node name to check</param>
+    /// <returns>true if the name belongs to a channel node</returns>
+    private static bool IsChannelNodeName(string name)
+    {
+      return name != null && name.StartsWith(channelNamePrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Builds the path of a parameter below a channel's configuration node,
+    /// e.g. "Channel 1\Configuration\PeakADuration".
+    /// </summary>
+    /// <param name="channelName">The channel node name</param>
+    /// <param name="parameterName">The parameter name</param>
+    /// <returns>The path relative to the configuration root</returns>
+    private static string BuildChannelPath(string channelName, string parameterName)
+    {
+      return channelName + "\\" + channelConfigurationNode + "\\" + parameterName;
+    }
+
+    /// <summary>
+    /// Finds the channels of a configuration. Channels are numbered contiguously from 1; a channel
+    /// counts as present when its PeakADuration parameter exists, and the search stops at the first
+    /// number that is not present.
+    /// </summary>
+    /// <param name="configData">The configuration root</param>
+    /// <returns>The channel node names in ascending order, e.g. "Channel 1", "Channel 2"</returns>
+    private static List<string> GetChannelNames(IConsistentNode configData)
+    {
+      List<string> channelNames = new List<string>();
+      if (configData == null)
+      {
+        return channelNames;
+      }
+
+      IConsistentValue probe;
+      for (int channelNo = 1; ; channelNo++)
+      {
+        string channelName = channelNamePrefix + " " + channelNo;
+        if (!configData.TryGetValue(BuildChannelPath(channelName, peakADurationParameter), out probe))
+        {
+          break;
+        }
+
+        channelNames.Add(channelName);
+      }
+
+      return channelNames;
+    }
+    #endregion Channel discovery
   }
 }
